The SIP filter's search box treats everything typed as one literal string. Typing `reception 200` only finds entries containing exactly that sequence, so an entry holding both words in another order or further apart is missed. Stray spaces also count as part of the search.

Each word should be searched for separately, so that entries are narrowed by every word typed. Text in double quotes should be searched for as one phrase, and an unclosed quote should run to the end. The quotes themselves are no longer searched for. Blank input should not filter at all. Single-word searches must stay as they are.

SetFilter empties the filter with RemoveAllFilterElements and then, if SearchBox.Text is not the empty string, adds a single element named Filter.FreeSwitch.Fulltext. That element's FilterValue is SearchBox.Text exactly as typed, and its operator is VFCO_CONTAINS. Whatever the user enters is therefore one needle, spaces and all.

That suits a single number or name, but not a search that combines two facts about an entry. The full-text element presumably covers several fields, judging by its name, so a user will naturally type a name and a number together. With a contains match on the whole string, this only succeeds when the two happen to stand next to each other in that order, with the same spacing between them.

The empty check has a related weakness. It compares against String.Empty and nothing else, so a single space passes it and becomes a contains filter for a space. A pasted number with a trailing blank has the same trouble: the blank becomes part of the value, and entries where the number is followed by something else drop out. Both follow from using the raw text as the value.

The cure is to derive a list of terms from the text first and add one element per term. The loop takes the place of the if: an empty list means no elements, so the explicit empty check is no longer needed. Inside the loop, the element name and the operator stay as they are, and only the value changes, from the whole text to the current term.

This leans on the filter narrowing by all its elements when several share a name. The shape of the API suggests it: AddFilterElement returns a fresh object each time, and RemoveAllFilterElements speaks in the plural. Still, I have to check it against the filter service, because if same-named elements are joined with "or", two words would widen the result instead of narrowing it. That is the one assumption here the parsing cannot settle.

An alternative would be to keep one element and turn the spaces into some wildcard. I see no sign in these lines that VFCO_CONTAINS understands wildcards, and even if it did, a pattern would still fix the order of the words. Separate elements express "contains this and contains that" directly and use only calls the method already makes.

Splitting on whitespace alone would take something away, since today a user can search for two adjacent words as a unit. Double quotes give that back: inside them, whitespace is ordinary content. A plain String.Split cannot honour this, so I walk the characters once, with a StringBuilder for the current term and a flag for being inside a phrase. Both types come from the standard library and need two more using directives.

Take `reception 200`. The present lines produce one element with the value `reception 200`. With the new lines, the space ends the first term and the end of the text ends the second, giving two elements with the values `reception` and `200`. An entry whose text reads `200 - reception` fails the present match, and satisfies both of the new ones.

Now take `"front desk" 200`. Today the value is that whole string including the quote characters, which hardly any entry will contain. In the new code the first quote opens a phrase, the space inside it is kept, the second quote closes it and yields `front desk`, and `200` follows as its own term. The space after the closing quote finds nothing collected, so it adds no term.

A quote always ends whatever was collected before it, so `sip:"front desk"` becomes `sip:` and `front desk`. A phrase without a closing quote runs to the end of the text; I prefer that to an error, because a half-typed phrase still has an obvious meaning. The price is that a literal double quote can no longer be searched for. I accept that, as the character needs a meaning of its own and the words around it remain searchable.

Blank terms are dropped in one place, the small helper that moves the collected characters into the list. That covers consecutive spaces, an empty pair of quotes and a phrase holding only spaces, so input of that kind leaves the filter without elements. Spaces at the edges of a non-blank phrase are kept, since someone who types `" 200"` in quotes probably means the leading blank. A repeated term is added once, because a second identical element cannot narrow anything further. The comparison is the exact one List.Contains makes, as I don't know whether the filter ignores case.

For a single word without quotes or surrounding spaces, the result is what it is today: `200` gives one element with the value `200`, the same name and the same operator. Only the value's origin differs. The comment beside the operator speaks of the typed text, which would no longer be right, so it has to refer to the term. The summaries of the class and of SetFilter should mention the splitting too, as the meaning of quotes is not obvious from the markup side.

Tests should pin the splitting first: an empty text and a text of spaces give no terms, `200` gives one, ` 200  reception ` gives two without blanks, `200 200` gives one, and an unclosed `"front desk` gives the single term `front desk`. The order of the terms should follow the typing. Beyond that, one check against the real filter service with two words is worth having, because it confirms that both conditions must hold for an entry to be found.

@@ -4,15 +4,28 @@
 using CALBEREL.GUI.Web.Base.Controls;
 using CALBEREL.GUI.Web.Base.Global;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 
 namespace CALBEREL.GUI.Web.ConfigurationTelephony
 {
     /// <summary>
     /// Class CtrlPBXSipFilter
+    /// Words in the search text are searched for separately, a phrase in double quotes is
+    /// searched for as one piece.
     /// </summary>
     public class CtrlPBXSipFilter : FRWFilterControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Encloses a phrase whose whitespace belongs to the search term.
+        /// </summary>
+        private const char PHRASE_DELIMITER = '"';
+
+        #endregion
+
         #region Controls
 
         protected SearchBox SearchBox;
@@ -62,7 +75,7 @@
         }
 
         /// <summary>
-        /// Sets the filter.
+        /// Sets the filter with one full-text element for each term of the search text.
         /// </summary>
         private void SetFilter()
         {
@@ -76,21 +89,76 @@
             // remove all filter elements
             m_filter.RemoveAllFilterElements();
 
-            // add free text filter (only if search text is not empty)
-            if (!SearchBox.Text.Equals(String.Empty))
+            // add one free text filter per search term (none if the search text is blank)
+            foreach (var term in GetSearchTerms(SearchBox.Text))
             {
                 // create filter element
                 var fe = m_filter.AddFilterElement("Filter.FreeSwitch.Fulltext");
 
                 // set filter element properties
-                fe.FilterValue = SearchBox.Text;
+                fe.FilterValue = term;
                 // A contains match on the full-text element finds entries whose searchable text
-                // includes the typed text anywhere.
+                // includes the term anywhere.
                 fe.CompareOperator = ATVisualFilterService.Operators.VFCO_CONTAINS;
             }
 
             // trigger event
             TriggerFilterEvent(m_filter);
+        }
+
+        #endregion
+
+        #region Search Terms
+
+        /// <summary>
+        /// Splits the search text into words and quoted phrases.
+        /// </summary>
+        /// <param name="searchText">The text of the search box.</param>
+        /// <returns>The distinct terms in the order in which they were typed.</returns>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var c in searchText)
+            {
+                if (c == PHRASE_DELIMITER)
+                {
+                    // a delimiter ends the term before it and opens or closes a phrase
+                    AddSearchTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (Char.IsWhiteSpace(c) && !inPhrase)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // the last term has no separator behind it, an unclosed phrase runs to the end
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters to the terms, unless they are blank or a repetition.
+        /// </summary>
+        /// <param name="terms">The terms found so far.</param>
+        /// <param name="current">The collected characters, empty afterwards.</param>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString();
+            current.Length = 0;
+
+            if (term.Trim().Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
         }
 
         #endregion
